Each branch read for demand discounts takes exactly one branch id. A caller responsible for several branches has to loop, join the lists and guard against repeated ids alone.

Let the existing branch reads, plain async and active-branch in both blocking and async form, also accept a collection of branch ids and return one joined list. Each distinct branch is asked for once, and records follow the order of the ids. No ids gives an empty list, a branch with no answer adds nothing, and a failed read fails the whole call. Single-id calls and server routes stay as they are.

The branch reads here are thin: the plain one awaits a request to demand_discount/GetByBranch/{branchid}, and the active-branch one goes to demand_discount/GetByActiveBranch/{branchid}, once through GetSync and once through the awaited Get. Each puts a single Guid in the last route segment and hands back whatever the service returns. Nothing in these signatures lets a caller say that it wants the discounts of three branches; passing a List<Guid> to GetByActiveBranch simply does not compile.

So anyone who covers more than one branch writes the loop outside this class. That loop is short, but it has small decisions in it: what to do when the same branch id turns up twice, what to do when an answer is null, and in what order the joined records come. If every caller decides for itself, the answers will probably differ from screen to screen, and a doubled discount is an unpleasant thing to show or total.

The most economical shape on the wire would be one request carrying all the ids. I rule that out, because it needs a route that takes a list, and the two branch routes each take one id as a path segment. Inventing a route from the client side would produce a method that fails at run time. Asking the existing routes once per branch works with the server as it stands, and the cost is one request per distinct branch, which is what a caller's own loop already pays at best.

I add the capability as overloads taking IEnumerable<Guid> under the same names. A Guid is not an IEnumerable<Guid>, so an existing call with one id still binds to the method it binds to today. The single-id methods keep their bodies, and the new overloads delegate to them, so the route text stays in one place per method. I prefer this to a params array, which would make a call with one id look identical to the single read while going through different code in a reader's mind.

The joining lives in two private helpers, ReadBranches and ReadBranchesAsync, each given the ids and the single-branch read to use. There are two because one awaits and the other does not. I could write only the async one and block on its task for GetByActiveBranch, but that form already goes through GetSync, and blocking on a task can deadlock under a UI synchronization context. A few repeated lines are a fair price for keeping the blocking path truly blocking.

Inside the async helper the branches are awaited one after another. Starting them all together with Task.WhenAll would be faster for many branches, but it would send a burst of requests from a single call, and whether HttpClientService and the server are comfortable with that still has to be checked. Sequential reads behave like the loop a caller would write, and they give the record order for free.

Take the ids A, B, A, where A has two discounts and B has three. Under the present lines a straightforward caller loop calls GetByActiveBranchAsync three times and ends up with seven records, A's two appearing twice. With the new overload, Distinct reduces the ids to A and B, two requests go out, and the result holds five records: A's two, then B's three. LINQ's Distinct over a sequence yields the first occurrences in order, so the order of the ids carries through to the records.

Now take an empty list of ids. The loop body never runs, no request is sent, and the result is an empty list rather than null, so a caller can enumerate it directly. If one branch's read returns null, the helper skips it and keeps the others; the single-id methods still pass a null through as they do now. I do not swallow exceptions: if B's read throws, the call throws and A's records are not returned, since a partial list that looks complete would be worse. A null collection of ids fails in Distinct with an ArgumentNullException, which is reasonable for a programming error.

The ids are copied with ToList before the first request. Without that, the caller's collection would be enumerated across awaits, and changing it meanwhile could break the enumeration halfway through the reads. Only ids are deduplicated, not records. A discount probably belongs to one branch, so asking for different branches should not return the same record twice, but that is a property of the server worth confirming. I do not want to guess at a key here and silently drop records.

Two things around the methods have to move with this. Distinct and ToList need System.Linq, and the comment at the top says the client makes one HttpClientService call per method, which stops being true for the new overloads. I extend that comment to name the exception, and the summaries on the overloads state the one-call-per-distinct-id behaviour, because a caller with many branches should know what a call costs.

A test should pin the A, B, A case for all three overloads: two requests to the expected route, in that order, and five records. It should also cover no ids giving an empty list with no request, a null answer for one branch leaving the other's records intact, and an exception on the second branch reaching the caller. One more check that a plain Guid argument still sends exactly one request guards the existing calls.

@@ -2,9 +2,12 @@
  * Static client for demand_discount routes built like the demand_amount client: one
  * HttpClientService call per method, reads by Guid, in full, active only, by branch, by active
  * branch and by change date, and writes that post a record or a list and return an int.
+ * The branch reads that take several ids are the exception to one call per method: they make
+ * one call for each distinct id and join the results.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Model;
 using APIAccess.Shared;
@@ -51,13 +54,38 @@
             return await HttpClientService.Get<IEnumerable<Model.demand_discount>>($"demand_discount/GetByBranch/{branchid}");
         }
 
+        /// <summary>
+        /// Plain branch filter for several branches: one call per distinct id, with the records
+        /// joined in the order of the ids.
+        /// </summary>
+        public static async Task<IEnumerable<Model.demand_discount>> GetByBranchAsync(IEnumerable<Guid> branchids)
+        {
+            return await ReadBranchesAsync(branchids, GetByBranchAsync);
+        }
+
         public static IEnumerable<Model.demand_discount> GetByActiveBranch(Guid branchid)
         {
             return HttpClientService.GetSync<IEnumerable<Model.demand_discount>>($"demand_discount/GetByActiveBranch/{branchid}");
         }
+        /// <summary>
+        /// Active branch filter for several branches: one blocking call per distinct id, with the
+        /// records joined in the order of the ids.
+        /// </summary>
+        public static IEnumerable<Model.demand_discount> GetByActiveBranch(IEnumerable<Guid> branchids)
+        {
+            return ReadBranches(branchids, GetByActiveBranch);
+        }
         public static async Task<IEnumerable<Model.demand_discount>> GetByActiveBranchAsync(Guid branchid)
         {
             return await HttpClientService.Get<IEnumerable<Model.demand_discount>>($"demand_discount/GetByActiveBranch/{branchid}");
+        }
+        /// <summary>
+        /// Async form of the active branch filter for several branches; the calls are awaited one
+        /// after another.
+        /// </summary>
+        public static async Task<IEnumerable<Model.demand_discount>> GetByActiveBranchAsync(IEnumerable<Guid> branchids)
+        {
+            return await ReadBranchesAsync(branchids, GetByActiveBranchAsync);
         }
 
 
@@ -100,5 +128,36 @@
         {
             return await HttpClientService.Post<int>("demand_discount/Delete", param);
         }
+
+        /// <summary>
+        /// Runs the single-branch read once per distinct id and joins the records. A null answer
+        /// adds nothing; an exception from any read ends the whole call.
+        /// </summary>
+        private static IEnumerable<Model.demand_discount> ReadBranches(IEnumerable<Guid> branchids, Func<Guid, IEnumerable<Model.demand_discount>> read)
+        {
+            List<Model.demand_discount> result = new List<Model.demand_discount>();
+            foreach (Guid branchid in branchids.Distinct().ToList())
+            {
+                IEnumerable<Model.demand_discount> records = read(branchid);
+                if (records != null)
+                {
+                    result.AddRange(records);
+                }
+            }
+            return result;
+        }
+        private static async Task<IEnumerable<Model.demand_discount>> ReadBranchesAsync(IEnumerable<Guid> branchids, Func<Guid, Task<IEnumerable<Model.demand_discount>>> read)
+        {
+            List<Model.demand_discount> result = new List<Model.demand_discount>();
+            foreach (Guid branchid in branchids.Distinct().ToList())
+            {
+                IEnumerable<Model.demand_discount> records = await read(branchid);
+                if (records != null)
+                {
+                    result.AddRange(records);
+                }
+            }
+            return result;
+        }
     }
 }
